The file-system helper reads text but cannot write it. Code that goes through this wrapper can check, copy, move, delete and read files. To write or append text it has to call System.IO directly, which leaves those calls outside the wrapper. The encoding choice is also lopsided: ReadAllLines accepts an encoding, but reading a whole file as one string and opening a text reader do not. The helper should cover writing, appending and creating text files, with and without an explicit encoding, and every text read it offers should accept an encoding.

The class is a thin pass-through to System.IO. Every member except FileInfo and DirectoryCopy forwards to File, Directory, Path, FileStream or StreamReader and lets exceptions through unchanged. On the text side it has ReadAllLines(path), ReadAllLines(path, encoding), ReadToEnd(path) and OpenText(path). It has nothing for writing text. A caller holding this helper that wants to save a settings file or regenerate a table of contents has to drop down to File.WriteAllText itself. Both the settings model and the TOC parser in this program obtain their file system from FileSystemToolsImpl.Instance, so that is exactly the kind of code that is affected.

The gap matters because the point of routing file access through an object is that one object owns every touch of the disk. A class that reads through the helper but writes through File directly is split between the two. Its writes also skip whatever a substitute implementation would do with them. The shared Instance field is declared as the concrete FileSystemToolsImpl type, so callers that use it through that type can reach new public members at once. Callers that only hold IFileSystemTools will only see them once the interface lists them too. That probably wants a follow-up in the interface file, which I leave alone here, because every other implementer of the interface would then have to provide the members as well.

The encoding asymmetry has the same root. ReadAllLines has an Encoding overload, while ReadToEnd and OpenText always construct a StreamReader with no encoding. ReadToEnd's doc comment already says that means UTF-8 unless a byte order mark says otherwise. A caller with a legacy single-byte file can get its lines decoded correctly, but cannot get the same file as one string.

I considered putting a single flexible method behind an enum or an options object. The existing surface argues against that. Most members mirror one System.IO call with the same parameter order, and overloads carry the optional Encoding, as ReadAllLines already does. I follow that shape exactly: WriteAllLines, WriteAllText and AppendAllText each come with and without an Encoding. They sit next to the reads they mirror. Each forwards to the File method of the same name, so the exception behaviour stays System.IO's own. A missing folder gives DirectoryNotFoundException, and a read-only target gives UnauthorizedAccessException.

For whole-file reads I add ReadToEnd(path, encoding). It keeps the same using block as the existing ReadToEnd, so the file is closed before the text comes back. It passes the encoding to the StreamReader constructor that takes a path and an encoding. That constructor still honours a byte order mark, so a file that starts with one is decoded by the mark and not by the argument. This matches File.ReadAllLines(path, encoding), so the two encoding-aware reads agree. I say so in the new doc comment, because a caller passing a single-byte encoding might otherwise be surprised.

On the stream side, OpenText gets an encoding overload returning new StreamReader(path, encoding), for the same reason. I also add CreateText and AppendText, each with an Encoding overload. The plain forms forward to File.CreateText and File.AppendText. File has no encoding overloads for those, so the encoded forms build the writer directly with new StreamWriter(path, false, encoding) and new StreamWriter(path, true, encoding). The boolean is the append flag: false truncates or creates the file, and true appends or creates it. That is what the two File methods do with their built-in UTF-8 default.

These writers are disposable resources handed to the caller, just like the FileStream from OpenFile and the reader from OpenText. The OpenFile doc comment currently says the caller must dispose the stream "as with the reader from OpenText". I widen that sentence to cover the readers from OpenText and the writers from CreateText and AppendText, so the ownership rule is stated once and stays true.

The header comment lists the System.IO types the class forwards to. It names FileStream and StreamReader but not StreamWriter, which becomes false once writers are returned. I add StreamWriter to the list and one sentence saying the class writes as well as reads text. That sentence also says that any overload without an Encoding uses the System.IO default for that call. I do not restate specific defaults there, because they differ between calls: StreamReader detects the encoding, while the writers emit UTF-8 without a byte order mark. The doc comments on the new members give the writers' default where it matters.

Nothing existing changes behaviour. FileExists, the directory members, ReadAllLines in both forms, ReadToEnd(path), OpenText(path), OpenFile, Copy and DirectoryCopy keep their bodies, signatures and exceptions. The new members are overloads or new names, so no current call site changes which method it binds to. The Serializable and Obsolete attributes stay on the class, and the new members inherit the obsolete warning like everything else in it. No new import is needed, because System.Text already supplies Encoding and System.IO supplies StreamWriter.

Here is a concrete round trip. Today, writing the string "a\r\nb" and reading it back through the helper is impossible without File.WriteAllText. After the change, WriteAllText(path, "a\r\nb") creates the file as UTF-8 without a byte order mark. ReadToEnd(path) then returns "a\r\nb", and ReadAllLines(path) returns the two-element array {"a", "b"}.

A second example covers lines. WriteAllLines(path, new[] { "x", "y" }) writes "x", a newline, "y" and another newline. ReadAllLines(path) again gives {"x", "y"}, because the trailing line break does not produce an empty third entry. Running AppendAllText(path, "z") afterwards leaves a final line "z" with no terminator, and ReadAllLines then returns three entries.

For encodings, suppose a file holds the single byte 0xE9 and the caller uses Encoding.GetEncoding(1252). Today ReadToEnd(path) decodes that byte as UTF-8, where it is an invalid sequence, so the result is the replacement character U+FFFD. ReadToEnd(path, encoding) returns "é", as ReadAllLines(path, encoding) already does for that same file.

Some edge cases remain. WriteAllLines takes string[] to match what ReadAllLines returns, so a read-modify-write needs no conversion. A null array or path throws ArgumentNullException from File, as the rest of the class lets System.IO arguments fail. WriteAllText and CreateText replace an existing file's contents. AppendAllText and AppendText create a missing file but not a missing folder, and the AppendAllText doc comment says exactly that. Passing Encoding.UTF8 explicitly writes a byte order mark, while the plain overloads do not. The reads detect the mark either way, so both round-trip.

Tests should pin down a few things against a temporary folder. A WriteAllText/ReadToEnd round trip should return the text unchanged, and a WriteAllLines/ReadAllLines round trip should return the same array. AppendAllText on a missing file should create it, and on an existing file should extend it. CreateText should truncate an existing file, and AppendText should keep existing content. ReadToEnd with a code-page encoding should decode a non-ASCII byte the way ReadAllLines(path, encoding) does. A writer returned by CreateText should leave the file readable once it is disposed.

@@ -1,7 +1,9 @@
 /*
  * Implements the file-system helper interfaces by passing each call straight to System.IO's File,
- * Directory, Path, FileStream and StreamReader, so exceptions from those calls reach the caller
- * unchanged. The class holds no state, so the shared Instance and any new instance behave alike.
+ * Directory, Path, FileStream, StreamReader and StreamWriter, so exceptions from those calls reach
+ * the caller unchanged. Text can be written and appended as well as read; every overload without
+ * an Encoding uses the System.IO default for that call. The class holds no state, so the shared
+ * Instance and any new instance behave alike.
  * FileInfo and CreateDirectory return wrapper objects built from the same path, and DirectoryCopy
  * hands its work to SystemOps.
  */
@@ -100,6 +102,15 @@
         }
 
         /// <summary>
+        /// Writes each line followed by a line break, creating the file or replacing its contents.
+        /// With no encoding given the text is written as UTF-8 without a byte order mark.
+        /// </summary>
+        public void WriteAllLines(string path, string[] lines)
+        {
+            File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
         /// A StreamReader given no encoding reads UTF-8 unless the file starts with a byte order
         /// mark; the using block closes the file before the text is returned.
         /// </summary>
@@ -111,11 +122,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole file with the given encoding; a byte order mark at the start of the file
+        /// still takes precedence, as with ReadAllLines and the StreamReader constructor used here.
+        /// </summary>
+        public string ReadToEnd(string path, Encoding encoding)
+        {
+            using(StreamReader reader = new StreamReader(path, encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Creates the file or replaces its contents; the folder must already exist. With no
+        /// encoding given the text is written as UTF-8 without a byte order mark.
+        /// </summary>
+        public void WriteAllText(string path, string contents)
+        {
+            File.WriteAllText(path, contents);
+        }
+
+        public void WriteAllText(string path, string contents, Encoding encoding)
+        {
+            File.WriteAllText(path, contents, encoding);
+        }
+
+        /// <summary>
+        /// Adds the text at the end of the file, creating the file (but not its folder) when it
+        /// does not exist yet.
+        /// </summary>
+        public void AppendAllText(string path, string contents)
+        {
+            File.AppendAllText(path, contents);
+        }
+
+        public void AppendAllText(string path, string contents, Encoding encoding)
+        {
+            File.AppendAllText(path, contents, encoding);
+        }
+
         public string[] ReadAllLines(string path, Encoding encoding)
         {
             return File.ReadAllLines(path, encoding);
         }
 
+        public void WriteAllLines(string path, string[] lines, Encoding encoding)
+        {
+            File.WriteAllLines(path, lines, encoding);
+        }
+
         public void SetAttributes(string path, FileAttributes fileAttributes)
         {
             File.SetAttributes(path, fileAttributes);
@@ -143,8 +199,8 @@
         #region IFile Members
 
         /// <summary>
-        /// The caller owns the returned stream and must dispose it, as with the reader from
-        /// OpenText.
+        /// The caller owns the returned stream and must dispose it, as with the readers from
+        /// OpenText and the writers from CreateText and AppendText.
         /// </summary>
         public Stream OpenFile(string path, FileMode mode, FileAccess access, FileShare share)
         {
@@ -154,6 +210,38 @@
         public StreamReader OpenText(string path)
         {
             return new StreamReader(path);
+        }
+
+        public StreamReader OpenText(string path, Encoding encoding)
+        {
+            return new StreamReader(path, encoding);
+        }
+
+        /// <summary>
+        /// Creates the file or empties an existing one and returns a writer positioned at its start.
+        /// With no encoding given the writer uses UTF-8 without a byte order mark.
+        /// </summary>
+        public StreamWriter CreateText(string path)
+        {
+            return File.CreateText(path);
+        }
+
+        public StreamWriter CreateText(string path, Encoding encoding)
+        {
+            return new StreamWriter(path, false, encoding);
+        }
+
+        /// <summary>
+        /// Returns a writer that adds to the end of the file, creating the file when it is missing.
+        /// </summary>
+        public StreamWriter AppendText(string path)
+        {
+            return File.AppendText(path);
+        }
+
+        public StreamWriter AppendText(string path, Encoding encoding)
+        {
+            return new StreamWriter(path, true, encoding);
         }
 
         #endregion
